Saving an individual profile never checks the identity card number against other partners. Two different partners can end up with profiles that carry the same ID card number. Stray spaces typed into a form are stored as they are, so the same number can be saved in several spellings.

A profile save should trim the number and refuse it with a conflict result when another partner's profile already holds it. Re-saving a partner's own number must keep working. Forms also need a way to look up who holds a given number, so they can warn before the user submits.

Today SaveProfileAsync does three things in order. It resolves the user id and opens a context. It looks up an existing row by partner_id, and then it either adds the caller's model or copies the fields onto the tracked row, id_card_number included. Nothing between the auth check and SaveChangesAsync looks at the identity card number at all. The only key the method cares about is partner_id. So it keeps one profile per partner, but it is indifferent to two partners presenting the same card. For a credit product that means one person's identity can sit behind two partner records without anyone noticing.

There is a second, smaller weakness feeding the first. The number is written exactly as it arrives. A value typed as " 3201010101010001 " and one typed as "3201010101010001" are different strings to the database, so even a later check would miss them. The first thing to settle is therefore the form the number is stored in. I trim it on the model before anything else looks at it. The insert branch then adds the trimmed model, and the update branch copies the already trimmed value through existing.id_card_number = model.id_card_number. Both paths store the same normalised form without further code. I only trim and do not turn an empty result into null. That would change what gets stored for blank input, and the task does not ask for it.

The uniqueness rule itself is "no other partner's profile may hold this number". The word "other" matters. A partner who re-saves their own profile without touching the number must not collide with themselves. So the query excludes the row whose partner_id equals model.partner_id. Because save already treats partner_id as the identity of the profile, that exclusion exactly matches "this profile". An update that changes the number to one nobody holds passes. An update that changes it to another partner's number fails, and so does an insert using one.

I want the same query available to forms, so a user can be warned while filling in the number rather than after pressing save. That is why the query goes into a private static helper, FindIdCardOwnerAsync, which takes the context, the number and an optional partner id to exclude. SaveProfileAsync calls it on its own context. A new public FindByIdCardNumberAsync opens a context from the factory the way GetByPartnerIdAsync does and calls the same helper. Keeping the predicate in one place means the warning a form shows and the refusal save returns cannot drift apart. The helper uses AsNoTracking because it only reads. In the save path this keeps the other partner's row out of the change tracker that SaveChangesAsync will later flush.

I considered matching on id_card_type together with the number. Save does have the model's type at hand and could compare it. The public lookup, though, would then need a type parameter, and a number in one type of card colliding with the same digits in another is not a case worth splitting the rule over. Matching on the number alone keeps one simple rule that both entry points share.

The lookup follows the conventions GetByPartnerIdAsync already sets. A blank number is answered with a failed result coded "400" before any context is opened. No holder is a failed result coded "404", and a holder found is Ok with the profile and "Success". Exceptions are caught, logged and returned as "500", like the other methods. Callers asking "is this free?" can tell a 404 apart from a real error. The lookup trims its argument too, so a form passing the raw input gets the same answer save would give.

In the save path the refusal is coded "409". It is neither a missing record nor a server fault, and the existing codes here are plain HTTP-like strings, so a conflict code fits. The check sits after the auth check and after the context is created, but before var now and the insert or update branch. A refused save therefore writes nothing and stamps no audit fields. The warning log names the holder's partner_id, which an operator needs, and deliberately does not log the card number itself. Neither does the lookup's information log, which only records the excluded partner id.

The check runs only when string.IsNullOrWhiteSpace(model.id_card_number) is false. Many profiles probably have no card number yet. Treating every blank as a collision with every other blank would make those profiles impossible to save, which is clearly wrong. A partner with no number therefore saves exactly as today.

Take two examples. Partner 7 already has a profile with "3201010101010001", and partner 9 saves with id_card_number " 3201010101010001 ". Today that inserts a second profile whose number carries the spaces, and the method returns Ok with "Profile saved successfully.". With the change, the model's number becomes "3201010101010001". The helper finds partner 7's row, excluding partner 9, and the method returns a failure with "Nomor identitas sudah terdaftar pada partner lain." and code "409". No row is added. If partner 7 instead re-saves with the same number, the helper excludes partner 7, finds nothing, and the update proceeds as it does today.

Some of this is visible to callers. The caller's model object has its id_card_number trimmed in place, even when the save is then refused with 409. That is in line with the insert branch already overwriting the caller's audit fields, but it is still a change a caller could observe. Otherwise, results for saves that do not collide are unchanged: the same messages, the same returned model, the same audit stamping. GetByPartnerIdAsync and DeleteAsync are untouched. The service is registered by type in the program's setup, so a new public method needs nothing there.

One limit should be stated honestly. The check and the insert are two statements, so two saves racing with the same number for different partners could both pass before either commits. Closing that fully needs a unique index in the database. That is a schema change this class should not make on its own, so the service check is the guard for the ordinary, sequential case. It is also what produces the readable 409 message even once an index exists.

Comments need to stay true. The header comment describes save as "inserts or updates, depending on whether a row for that partner_id exists". I extend it to say that the number is trimmed, that a number held by another partner's profile is refused with 409, and that a lookup by number exists. I also add a short remark at the update branch's id_card_number assignment, because a reader there might otherwise wonder whether an unchecked value is being copied.

Tests should pin down several cases. A save with a number held by a different partner returns code "409" and leaves the table unchanged. A re-save of the same partner with its own number succeeds. A number with surrounding spaces is stored trimmed and collides with its trimmed twin. A blank or null number never triggers the check. For the lookup, a blank argument returns "400" and an unknown number returns "404". A known number returns the holder, but returns "404" when the holder is the excluded partner.

@@ -4,8 +4,11 @@
  * returning, so no tracked entities carry over between calls. Save and delete first resolve the
  * signed-in user's name-identifier claim and return a 401 result when it is absent. Save then
  * inserts or updates, depending on whether a row for that partner_id exists, and stamps audit
- * fields with that user. Exceptions are caught, logged and returned as Result failures with code
- * 500.
+ * fields with that user. Before writing, save trims the ID card number and refuses, with a 409
+ * result, a number that another partner's profile already holds; re-saving a partner's own number
+ * is allowed, and a blank number is not checked. A lookup by ID card number lets forms warn about
+ * such a clash before saving. Exceptions are caught, logged and returned as Result failures with
+ * code 500.
  */
 using CreditLife.Common;
 using CreditLife.Data;
@@ -49,6 +52,24 @@
             return authState.User.FindFirst(ClaimTypes.NameIdentifier)?.Value;
         }
 
+        // Mencari profil yang memakai nomor identitas tertentu, kecuali milik partner yang dikecualikan
+        private static async Task<PartnerPersonModels?> FindIdCardOwnerAsync(AppDbContext context, string idCardNumber, int? excludePartnerId)
+        {
+            // Read-only: the row found belongs to another partner and must never be picked up by
+            // a later SaveChanges on the same context.
+            var query = context.PartnerPersons
+                .AsNoTracking()
+                .Where(x => x.id_card_number == idCardNumber);
+
+            if (excludePartnerId.HasValue)
+            {
+                var excluded = excludePartnerId.Value;
+                query = query.Where(x => x.partner_id != excluded);
+            }
+
+            return await query.FirstOrDefaultAsync();
+        }
+
         // Mengambil profil perorangan berdasarkan ID Partner
         public async Task<Result<PartnerPersonModels>> GetByPartnerIdAsync(int partnerId)
         {
@@ -75,6 +96,38 @@
             {
                 _logger.LogError(ex, "Error loading person profile untuk Partner ID '{PartnerId}': {Message}", partnerId, ex.Message);
                 return Result<PartnerPersonModels>.Fail($"Error loading person profile: {ex.Message}", "500");
+            }
+        }
+
+        // Mencari profil perorangan berdasarkan nomor identitas
+        public async Task<Result<PartnerPersonModels>> FindByIdCardNumberAsync(string idCardNumber, int? excludePartnerId = null)
+        {
+            if (string.IsNullOrWhiteSpace(idCardNumber))
+            {
+                return Result<PartnerPersonModels>.Fail("Nomor identitas wajib diisi.", "400");
+            }
+
+            // Trimmed the same way SaveProfileAsync trims, so a form gets the answer a save would.
+            var normalized = idCardNumber.Trim();
+
+            try
+            {
+                // The card number itself is not logged.
+                _logger.LogInformation("Mencari profil perorangan berdasarkan nomor identitas (kecuali Partner ID: {PartnerId})", excludePartnerId);
+                await using var context = await _dbContextFactory.CreateDbContextAsync();
+                var person = await FindIdCardOwnerAsync(context, normalized, excludePartnerId);
+
+                if (person == null)
+                {
+                    return Result<PartnerPersonModels>.Fail("Nomor identitas belum terdaftar.", "404");
+                }
+
+                return Result<PartnerPersonModels>.Ok(person, "Success");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error searching person profile by ID card number: {Message}", ex.Message);
+                return Result<PartnerPersonModels>.Fail($"Error searching person profile: {ex.Message}", "500");
             }
         }
 
@@ -95,6 +148,23 @@
                 }
 
                 await using var context = await _dbContextFactory.CreateDbContextAsync();
+
+                // The ID card number is stored trimmed, so stray whitespace from a form cannot make
+                // the same number look different to the uniqueness check below. The caller's
+                // model is trimmed in place, even if the save is then refused.
+                model.id_card_number = model.id_card_number?.Trim();
+
+                // A number may belong to one partner only; the partner being saved is excluded so
+                // re-saving its own number passes. Blank numbers are not checked.
+                if (!string.IsNullOrWhiteSpace(model.id_card_number))
+                {
+                    var owner = await FindIdCardOwnerAsync(context, model.id_card_number, model.partner_id);
+                    if (owner != null)
+                    {
+                        _logger.LogWarning("Gagal menyimpan profil perorangan: Nomor identitas sudah dipakai oleh Partner ID '{OwnerPartnerId}'.", owner.partner_id);
+                        return Result<PartnerPersonModels>.Fail("Nomor identitas sudah terdaftar pada partner lain.", "409");
+                    }
+                }
 
                 // One timestamp serves the whole save, so on insert created_at and updated_at hold
                 // exactly the same value.
@@ -131,6 +201,7 @@
                     existing.citizenship = model.citizenship;
                     existing.employment = model.employment;
                     existing.id_card_type = model.id_card_type;
+                    // Already trimmed and checked against other partners above.
                     existing.id_card_number = model.id_card_number;
                     existing.id_card_expired = model.id_card_expired;
                     existing.mother_name = model.mother_name;
